Every static analysis violation that maps cleanly onto the text gets a squiggle, whatever its severity. In a file with many low-level findings, the few critical ones are hard to pick out, and there is no way to quieten the rest.

Let the code that owns a squiggle tagger choose the least serious severity that is still drawn, using the exact severity names "CRITICAL", "ERROR" and "WARNING". Changing the level should refresh an open editor at once. With nothing chosen, or with any other value, all violations should be drawn as they are today.

The decision to draw sits in one condition inside the loop: a violation is yielded when staticAnalysisViolationSpans.Count equals 1. That is purely a question of geometry. Severity only plays a part afterwards, when the kind of squiggle is chosen, so a finding at information level takes up the same room in the editor as a critical one. Nothing lets the owner of the tagger say that some levels are not worth drawing.

I want a threshold on the tagger itself, exposed as a settable MinimumSeverity. A constructor argument is the obvious alternative, but I know that the provider builds the tagger from a buffer and an aggregator and then keeps it in the text view's property bag for reuse. A value fixed at construction would be stuck for the life of that view. A property leaves that construction call as it is and can be altered on the tagger already stored there.

The property's type is a string, because severity already reaches this code as one and the names are matched in a switch. An enum would read more nicely, but it would bring a second vocabulary and a conversion between the two. What is missing is an order, since strings such as "ERROR" and "WARNING" do not compare usefully. A small SeverityRank supplies it: 3 for "CRITICAL", 2 for "ERROR", 1 for "WARNING" and 0 for anything else. The zero is deliberate, because the squiggle switch also sends unknown values to its default, the information type. The two switches have to agree, so I say so in the comment.

That default also settles what an unset threshold means. A null MinimumSeverity ranks 0, no violation can rank lower, and everything that is drawn now stays drawn. The cost is that a misspelt threshold such as "error" filters nothing. I prefer that to throwing or to hiding findings: showing too much is the safer mistake, and the severities themselves are matched just as strictly.

Take a violation with severity "WARNING" that maps to one span. Under the present condition the count is 1 and it is yielded, and there is nothing an owner can do about it. With MinimumSeverity set to "ERROR", its rank of 1 is compared with 2, the test fails and no squiggle appears. A "CRITICAL" violation ranks 3 and is still drawn. With the threshold left at null, the warning compares 1 with 0 and is yielded as it is now.

I join the severity test to the span test and put it second. A violation that maps to no span, or to several, is then rejected before its annotation is touched, which is the order things happen in today. Filtering at the top of the loop would save a little mapping work, but it would read the annotation of tags that are currently skipped without looking at it, and I see no reason to take that on. A hidden violation also loses the view that is attached to its squiggle, which seems right, as there is nothing left to hover over.

Filtering alone is not enough, because the editor keeps showing the tags it already has until it is told to ask again. The code that announces the whole buffer as changed lives in OnTagsChanged, tied to the aggregator's event. I could call that handler from the setter with a made-up sender and empty arguments, but that is awkward. Instead the body becomes RaiseTagsChanged, with the handler and the setter both calling it. The disposed check and the empty-buffer check travel with it, so setting the property on a disposed tagger stores the value and raises nothing.

The setter compares ranks rather than strings. Going from null to "INFO" changes the text but not what is drawn, as both rank 0, so asking the editor to recompute everything would be wasted work. Going from null to "WARNING" moves from 0 to 1 and does raise the event. The new value is stored before the event fires, so a listener that asks for tags straight away already gets the new level. The event runs on whichever thread sets the property, so callers should probably set it from the UI thread.

Two field comments name OnTagsChanged as the place where buffer is read and disposed is checked. Both would become false once the body moves, so they have to point to RaiseTagsChanged.

Tests should pin down the default first: with no threshold, one violation of each level, plus one of unknown severity, all yield tags. With "ERROR", only the critical and error ones remain, and with "error" all of them come back. On the event side, a move to another level on a non-empty buffer raises TagsChanged once over the full snapshot, while a change within the same rank, an empty buffer or a disposed tagger raises nothing. A batched change from the aggregator should still raise it as before.

@@ -51,7 +51,7 @@
     private static readonly ErrorTypeDefinition StaticAnalysisInfoTypeDefinition = null;
 
     /// <summary>
-    /// Read only in OnTagsChanged, to size the span passed with TagsChanged.
+    /// Read only in RaiseTagsChanged, to size the span passed with TagsChanged.
     /// </summary>
     private ITextBuffer buffer = null;
     /// <summary>
@@ -59,9 +59,13 @@
     /// </summary>
     private ITagAggregator<StaticAnalysisViolationTag> tagAggregator = null;
     /// <summary>
-    /// Set once by Dispose; GetTags and OnTagsChanged check it first.
+    /// Set once by Dispose; GetTags and RaiseTagsChanged check it before doing any work.
     /// </summary>
     private bool disposed = false;
+    /// <summary>
+    /// Backs MinimumSeverity; null draws every violation.
+    /// </summary>
+    private string minimumSeverity = null;
 
     /// <summary>
     /// The Name matches the critical error type so the editor colors that squiggle red; the Order
@@ -137,6 +141,31 @@
 
     public event EventHandler<SnapshotSpanEventArgs> TagsChanged;
 
+    /// <summary>
+    /// Gets or sets the least serious severity that still gets a squiggle: "CRITICAL", "ERROR" or
+    /// "WARNING". Null, the default, or any other value draws every violation.
+    /// </summary>
+    public string MinimumSeverity
+    {
+        get
+        {
+            return minimumSeverity;
+        }
+
+        set
+        {
+            var levelChanged = SeverityRank(value) != SeverityRank(minimumSeverity);
+            minimumSeverity = value;
+
+            // Two values of the same rank draw the same squiggles, so the editor is only asked to
+            // refresh when the rank moves.
+            if (levelChanged)
+            {
+                RaiseTagsChanged();
+            }
+        }
+    }
+
     public IEnumerable<ITagSpan<IErrorTag>> GetTags(NormalizedSnapshotSpanCollection spans)
     {
         if (spans == null || spans.Count == 0)
@@ -161,8 +190,9 @@
             var staticAnalysisViolationSpans = tag.Span.GetSpans(snapshot);
 
             // A violation is drawn only when it maps to exactly one span; one that maps to none or
-            // splits into several is skipped.
-            if (staticAnalysisViolationSpans.Count == 1)
+            // splits into several is skipped, and so is one less serious than MinimumSeverity.
+            if (staticAnalysisViolationSpans.Count == 1
+                && SeverityRank(tag.Tag.Annotation.Severity) >= SeverityRank(minimumSeverity))
             {
                 yield return new TagSpan<IErrorTag>(
                     staticAnalysisViolationSpans[0],
@@ -207,6 +237,25 @@
     }
 
     /// <summary>
+    /// Orders severities, higher being more serious. Matches the same strings as
+    /// SquiggleTypeBySeverity, so whatever is drawn as Info ranks 0; keep the two in step.
+    /// </summary>
+    private static int SeverityRank(string severity)
+    {
+        switch (severity)
+        {
+            case "CRITICAL":
+                return 3;
+            case "ERROR":
+                return 2;
+            case "WARNING":
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Upadtes the view when the tags are updated in the document.
     /// Suggested by https://github.com/dotnet/roslyn-sdk/blob/main/samples/CSharp/SemanticClassifier/SemanticClassifierReference/CSharpSemanticTagger.cs#L60.
     /// </summary>
@@ -214,6 +263,14 @@
     /// <param name="e">Event defails.</param>
     private void OnTagsChanged(object sender, EventArgs e)
     {
+        RaiseTagsChanged();
+    }
+
+    /// <summary>
+    /// Asks the editor to read all tags again, after a tag update or a new minimum severity.
+    /// </summary>
+    private void RaiseTagsChanged()
+    {
         if (disposed)
         {
             return;
